The AIType values are written to saved data, yet most members get their number only from where they sit. To learn that FANCYCROSSOVER is 26 or STEALAI is 7 you have to count lines. Inserting a member in the middle of a group quietly renumbers everything after it. It can also produce two members with the same number, because FANCYDUNK repeats by hand the value it would get anyway. Every stored number should be readable at its member and impossible to shift by accident. The numbers themselves and the meaning of count must stay exactly as they are today.

AIType mixes two ways of numbering. A few members carry an explicit value: NONE's group starts implicitly at 0, and HOOKSHOOT, FANCYDUNK, STICKOTHER, SHIELD, LayUp and REBOUNDAI carry explicit values. Every other member takes the previous value plus one. The file's own header and the doc comment on HOOKSHOOT say the numbers are kept in stored data. So the position of each line in the file decides what a saved record means, and the source never states it directly.

The sharpest form of the problem is FANCYDUNK = 24. ARBITRARYLAYUP already comes out as 23 by counting from HOOKSHOOT = 10, so the explicit 24 repeats exactly what the compiler would assign anyway. It carries no information today, and it becomes harmful the moment someone follows the existing comment's advice in reverse. Suppose someone adds a new move after ARBITRARYLAYUP. It silently receives 24, and FANCYDUNK is still pinned to 24. C# accepts duplicate enum values without complaint. Comparisons against either member then match both, ToString picks one name arbitrarily, and only a switch with both labels would catch it at compile time.

The other direction is just as quiet. Inserting anything between BASEAI and STEALAI, or between INTERFERENCE and GROUNDSAVE, shifts every later member in that group by one. Previously saved values then map to different AIs. The current doc comment warns about this, but a warning is weaker than a declaration that cannot drift.

Take two concrete readings. A stored 26 today means FANCYCROSSOVER, but only after counting two lines down from FANCYDUNK = 24. A stored 7 means STEALAI, after counting seven lines from the implicit 0. If a member were inserted before DIRVEINAI, that same stored 7 would resolve to DIRVEINAI and STEALAI would become 8. That lands in the gap the header reserves for future growth, so nothing would flag it. Once the numbers are pinned, 26 is written next to FANCYCROSSOVER and 7 next to STEALAI, and no insertion can move either.

I want every member of AIType to carry its number explicitly, with the exact value it has today. That makes the duplicated FANCYDUNK pin consistent with the rest instead of a lone redundancy. It also turns the numbering into something a reviewer can check line by line against saved data. The alternative would be to keep the grouping but only pin each group's head and document the counts. That is what the file already does, and it is precisely what lets the middle of a group drift. Another option is a separate mapping table from stored numbers to members. That would duplicate the enum and add a second place to keep in sync, which is the opposite of simplifying.

Here is the value list I must reproduce exactly. NONE through STEALAI are 0 to 7. HOOKSHOOT through ARBITRARYLAYUP are 10 to 23, and FANCYDUNK through SUPERDRIBBLINGBREAKTHROUGH are 24 to 28. STICKOTHER through GROUNDSAVE are 40 to 45. SHIELD is 60 and AFTERPASSING, FAKEACTION and MOVEMENTINPASSING are 61 to 63. LayUp stays 70, REBOUNDAI stays 80, and BLOCKAI and CROSSOVERTRAIN are 81 and 82. The gaps at 8 to 9, 29 to 39, 46 to 59, 64 to 69 and 71 to 79 remain exactly as they are.

count needs care because the enum's header says it is used to loop over the AIs, and its comment says it equals CROSSOVERTRAIN plus one, namely 83. I keep that meaning by writing count as CROSSOVERTRAIN + 1 rather than as a bare number. Anyone adding a member beyond CROSSOVERTRAIN then has to decide consciously whether count should follow the new highest member. Its value stays 83, so any loop bounded by it still runs the same range and still meets the unnamed gap values. I'll adjust its comment to say that it is tied to the highest member by name.

The doc comment on HOOKSHOOT becomes false once every member is pinned, because insertions no longer shift anything. I'll rewrite it to state the new rule: each member states its stored number, and a new member takes an unused number rather than renumbering an existing one. The Chinese line comments on each member stay as they are, and so do the member names. The factory switches on AIType.CROSSOVERTRAIN by name and receives the same value 82.

TargetDirection, AroundDir and KEYDIR are not part of this. KEYDIR.LEFT is passed to a helper by name elsewhere, and nothing here suggests those enums are persisted the way AIType is. Their implicit numbering is short and self-evident. Pinning them would be padding rather than serving the stored-number concern.

For a test, I'd pin the numeric value of a handful of members against the literals: STEALAI is 7, ARBITRARYLAYUP is 23, FANCYDUNK is 24, GROUNDSAVE is 45, MOVEMENTINPASSING is 63, CROSSOVERTRAIN is 82 and count is 83. A second check should assert that the values returned by Enum.GetValues for AIType are all distinct. That catches the duplicate-value hazard that FANCYDUNK's redundant pin used to invite, and any future one introduced by hand.

@@ -3,64 +3,64 @@
     ///<description>//枚举注意点，1，只能新增，免得修改之后对之前的保存数据有影响  2，保持连续可以用count直接进行循环，中间空出来对应区域便于以后增加  example：NPCSTATIONAI = 200  NoneAI = 202</description>
     public enum AIType
     {
-        NONE,               //None
-        BASEAI,             //基础AI
-        CHARGEAI,           //冲锋AI
-        MOVEAI,             //移动AI
-        SHOOTAI,            //投篮AI
-        PASSAI,             //传球AI
-        DIRVEINAI,          //上篮AI
-        STEALAI,            //抢断AI
+        NONE = 0,           //None
+        BASEAI = 1,         //基础AI
+        CHARGEAI = 2,       //冲锋AI
+        MOVEAI = 3,         //移动AI
+        SHOOTAI = 4,        //投篮AI
+        PASSAI = 5,         //传球AI
+        DIRVEINAI = 6,      //上篮AI
+        STEALAI = 7,        //抢断AI
         /// <summary>
-        /// Each explicit value pins a group, since stored data keeps these numbers. Inserting
-        /// mid-group shifts every later member in that group.
+        /// Every member states its stored number explicitly, since saved data keeps these numbers.
+        /// A new member takes an unused number; never renumber or reuse an existing one.
         /// </summary>
         HOOKSHOOT = 10,       //勾手命中
-        DOUBLECLUTCHSHOOT,   //晃投
-        TIPSHOT,   //打板
-        VIGOROUSLYDRIBBLINGBREAKTHROUGH,   //大力运球突破
-        FILLTHEAIRBUTTON,   //填空
-        ACTUALSITUATIONTURNED,   //实战转圈
-        BREAKTHROUGHTHEFAKEACTION,  //突破之假动作系列
-        FREEDUNK,  //勾手自由灌篮
-        BACKTHECIC,  //背后绕环
-        DRIBBLINGBACK,   //运球back
-        RETREATDRIBBLING,   //后撤步运球
-        DRIVINGLAYUP,   //砍底线接勾手上篮
-        BACKTHREEPOINTS,   //背后三分
-        ARBITRARYLAYUP,   //任意上篮
+        DOUBLECLUTCHSHOOT = 11,   //晃投
+        TIPSHOT = 12,   //打板
+        VIGOROUSLYDRIBBLINGBREAKTHROUGH = 13,   //大力运球突破
+        FILLTHEAIRBUTTON = 14,   //填空
+        ACTUALSITUATIONTURNED = 15,   //实战转圈
+        BREAKTHROUGHTHEFAKEACTION = 16,  //突破之假动作系列
+        FREEDUNK = 17,  //勾手自由灌篮
+        BACKTHECIC = 18,  //背后绕环
+        DRIBBLINGBACK = 19,   //运球back
+        RETREATDRIBBLING = 20,   //后撤步运球
+        DRIVINGLAYUP = 21,   //砍底线接勾手上篮
+        BACKTHREEPOINTS = 22,   //背后三分
+        ARBITRARYLAYUP = 23,   //任意上篮
         FANCYDUNK = 24,   //花式扣篮
-        FANCYLAYUP,   //花式上篮
-        FANCYCROSSOVER,   //花式过人
-        FANCYSHOOTING,   //花式投篮
-        SUPERDRIBBLINGBREAKTHROUGH,   //超级运球突破
+        FANCYLAYUP = 25,   //花式上篮
+        FANCYCROSSOVER = 26,   //花式过人
+        FANCYSHOOTING = 27,   //花式投篮
+        SUPERDRIBBLINGBREAKTHROUGH = 28,   //超级运球突破
 
         STICKOTHER = 40,     //粘防
-        INTERFERENCE,       //干扰
-        BLOCKOUT,           //堵截
-        BLOCKSSTEALS,       //防止传切
-        INTERIORPOINTSTHEBALL, //补篮
-        GROUNDSAVE, //地面球救球
+        INTERFERENCE = 41,  //干扰
+        BLOCKOUT = 42,      //堵截
+        BLOCKSSTEALS = 43,  //防止传切
+        INTERIORPOINTSTHEBALL = 44, //补篮
+        GROUNDSAVE = 45, //地面球救球
 
 
         SHIELD = 60,      //卡位
 
-        AFTERPASSING,     //传球之后
-        FAKEACTION,       //假动作
-        MOVEMENTINPASSING,//传球过程中
+        AFTERPASSING = 61,     //传球之后
+        FAKEACTION = 62,       //假动作
+        MOVEMENTINPASSING = 63,//传球过程中
 
         LayUp = 70,          //上篮
 
         REBOUNDAI = 80,        //篮板AI
-        BLOCKAI,          //封盖AI
-        CROSSOVERTRAIN,   //练习AI
+        BLOCKAI = 81,     //封盖AI
+        CROSSOVERTRAIN = 82, //练习AI
  
 
         /// <summary>
         /// Count is CROSSOVERTRAIN plus one, so 83, not the number of members. A loop up to it also
-        /// meets unnamed gap values such as 8, 29 or 46.
+        /// meets unnamed gap values such as 8, 29 or 46. It is tied to the highest member by name.
         /// </summary>
-        count,              //计数标识目前主流程的AI数量
+        count = CROSSOVERTRAIN + 1, //计数标识目前主流程的AI数量
     };
 
     public enum TargetDirection
